The bonus machine highlight can land on a machine that the bonus grid does not show. It chooses from every level, so a machine with neither a sprite nor a texture in the grid sends the marker to the world origin. A level beyond the end of the grid's arrays throws instead. The highlight should only choose among machines that have a place in the grid, each equally likely, and keep one choice per enable. If the grid shows none, leave the marker alone and log an error.

OnEnable draws a name with Random.Range over the whole of levelManager.levels and never asks whether the grid has anything for that entry. SetHighlightMachine then finds the name again and looks at machinesSprite[i] and machinesTexture[i] to get a position. That position starts as Vector3.zero, and if both entries are empty it is assigned to rootToMove unchanged. The marker then sits at the world origin, which is only a sensible place by accident. The lookup also assumes that both arrays are at least as long as levels, because neither index is checked.

The root cause is that the choice and the placement use different sets: one uses all levels, the other uses the grid. I could skip the move when no widget is found, but then some enables would highlight nothing, or leave the marker where the previous enable put it. Drawing again until a usable machine turns up would never end on an empty grid. It is cleaner to collect the entries that have a cell first and to draw once from those, which also keeps the odds equal among them.

Both steps need the same answer to the question of where machine i is in the grid, so I put it in one helper, GetGridCell. It prefers the sprite and falls back to the texture, in the same order as today, and it returns the widget's parent transform, or null when there is none. It checks the index against each array's Length, so a level past the end of an array counts as not shown. The header comment calls these members arrays, so Length should be available on both.

Suppose levels has five entries and index 3 has neither a sprite nor a texture. Today Random.Range(0, 5) can return 3, and the marker goes to (0, 0, 0). With the new pick the candidates are 0, 1, 2 and 4, so Random.Range(0, 4) returning 3 selects index 4 and the marker goes to that cell's position. Now suppose instead that both arrays have only four entries. Today a draw of 4 reads machinesSprite[4] and throws an IndexOutOfRangeException, while the new pick never offers index 4.

The moment of choosing has to move as well. The widgets may not all be in place when OnEnable runs, and the LevelManager may not exist yet either. I therefore let SetHighlightMachine pick when it first has what it needs, and only if randomMachineName is still null. OnEnable just clears the name, and it does so before asking InstantiatorManager for the MachineLeveling instance. If the callback happens to run during that request, it already makes a fresh pick, and the placement that follows keeps it. A later callback also reuses the name, so there is still one choice per enable.

If no entry has a cell, the method logs an error and returns before it touches rootToMove. The name stays null in that case, so the callback can try again once the grid is filled. Two levels might also share a name, with only the second one shown. The loop therefore requires a cell as well as a matching name, and passes over the first of the two rather than using a null transform.

A test should use a grid with one empty slot, enable the object many times and check that the marker always matches the position of a filled cell and never the origin. A second case should make the arrays shorter than levels and expect no exception. A third should leave every slot empty and check that the marker has not moved and that the error is logged. It is also worth calling the placement twice within one enable and checking that the chosen machine stays the same.

@@ -1,10 +1,12 @@
 /*
  * Moves a highlight marker onto one randomly chosen machine in the bonus machines grid and shows
- * that machine's logo. The name is picked once per enable from LevelManager.levels; the grid is
+ * that machine's logo. The name is picked once per enable, at the first placement that can run,
+ * from the LevelManager.levels entries that have a sprite or texture in the grid. The grid is
  * matched by index, so the manager's sprite and texture arrays must line up with levels. Placement
  * runs on enable and again when the MachineLeveling instance becomes available through the
  * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusMachineHighlighted : MonoBehaviour {
@@ -16,11 +18,9 @@
     private string randomMachineName;
     MachineLeveling machineLevelingInstance;
     void OnEnable() {
-        levelManager = (LevelManager)GameObject.FindObjectOfType(typeof(LevelManager));
+        // Cleared before the request, so a callback made during it already picks afresh.
+        randomMachineName = null;
         machineLevelingInstance = InstantiatorManager.GetInstanceOfType("MachineLeveling", false, onMachineLeveling) as MachineLeveling;
-        if (levelManager) {
-            randomMachineName = levelManager.levels[Random.Range(0, levelManager.levels.Length)].levelName;
-        }
         SetHighlightMachine();
 
     }
@@ -28,23 +28,45 @@
         machineLevelingInstance = comp as MachineLeveling;
         SetHighlightMachine();
     }
+    // Grid cell of the machine at this index in levels, or null if the grid does not show it.
+    Transform GetGridCell(int i) {
+        if (i < bonusMachinesManager.machinesSprite.Length && bonusMachinesManager.machinesSprite[i]) {
+            return bonusMachinesManager.machinesSprite[i].transform.parent;
+        }
+        if (i < bonusMachinesManager.machinesTexture.Length && bonusMachinesManager.machinesTexture[i]) {
+            return bonusMachinesManager.machinesTexture[i].transform.parent;
+        }
+        return null;
+    }
+    // Name of a random machine that the grid shows, or null if it shows none.
+    string PickMachineInGrid() {
+        List<string> shownMachines = new List<string>();
+        for (int i = 0; i < levelManager.levels.Length; i++) {
+            if (GetGridCell(i)) {
+                shownMachines.Add(levelManager.levels[i].levelName);
+            }
+        }
+        return shownMachines.Count > 0 ? shownMachines[Random.Range(0, shownMachines.Count)] : null;
+    }
     void SetHighlightMachine() {
         levelManager = (LevelManager)GameObject.FindObjectOfType(typeof(LevelManager));
         // Without a LevelManager or MachineLeveling instance nothing moves; the callback retries
         // once the instance exists.
         MachineLeveling machineLeveling = InstantiatorManager.GetInstanceOfType("MachineLeveling") as MachineLeveling;
         if (levelManager && machineLeveling != null) {
+            if (randomMachineName == null) {
+                randomMachineName = PickMachineInGrid();
+            }
+            if (randomMachineName == null) {
+                Debug.LogError("No machine in LevelManager has a place in the bonus machines grid");
+                return;
+            }
             bool found = false;
             for (int i = 0; i < levelManager.levels.Length; i++) {
                 Debug.Log("Searching " + levelManager.levels[i].levelName);
-                if (levelManager.levels[i].levelName == randomMachineName) {
-                    Vector3 position= Vector3.zero;
-                    if (bonusMachinesManager.machinesSprite[i]) {
-                        position = bonusMachinesManager.machinesSprite[i].transform.parent.position;
-                    } else if (bonusMachinesManager.machinesTexture[i]) {
-                        position = bonusMachinesManager.machinesTexture[i].transform.parent.position;
-                    }
-                    rootToMove.transform.position = position;
+                Transform cell = GetGridCell(i);
+                if (cell && levelManager.levels[i].levelName == randomMachineName) {
+                    rootToMove.transform.position = cell.position;
                     found = true;
                     break;
                 }
